When a textarea is drawn as static output rather than as a form field, its scrollbar is only a coloured strip with two arrows. It looks the same whether all the text fits or most of it lies below the visible rows, so a reader of the page cannot tell that something is hidden. Show a scrollbar thumb when the text is taller than the box, sized to the share that is visible and resting at the top, in the existing arrow colour. Textareas whose text fits, boxes too small for a thumb, and form field output should look as they do now.

In non-form output, a positive scrollbarWidth leads to a strip with an upper and a lower arrow, followed by the block content. Within the box, the vertical placement of both arrows comes from origin, s and the box height alone. Nothing in that geometry depends on how much text there is, so a textarea holding three lines and one holding three hundred get an identical scrollbar. A static page cannot be scrolled, which makes the scrollbar the natural place to say that more text exists.

The missing fact is the extent of the laid out text. The block keeps its rows, and each row has a position and a height, so the bottom of the lowest row measured from the top of the content area is the extent I need. Comparing it with this.height says whether anything passes the box, and the ratio of the two says how large the visible part is.

I considered recording the block's natural height during layout, before the box is forced to its rows-based size. That would add state that has to stay in step with every layout, and it would rest on what the height means at that moment. Reading the rows while painting needs no new field. It also leaves construction alone, which matters because the image renderer factory builds this class directly from an element.

The thumb has to sit between the arrows. With origin 5 and s 10, the upper arrow starts at b = 4 and its ends reach s / 2 further down, to 9. I leave a gap of origin / 2, so the track starts at 11. I take that value right where b is first set, because b is reused for the lower arrow afterwards. For a height of 100 the lower arrow starts at 90, and the same gap above it gives a track of 90 - 2 - 11 = 77.

Take that box of height 100 with ten rows of height 20, so the lowest row ends at 200. Today it gets the strip and two arrows and nothing else. With the change, the thumb is 77 * 100 / 200, truncated to 38, drawn from 11 down to 49 relative to the content top. With five such rows the extent is exactly 100, which does not exceed the height, so no thumb is drawn and the picture is what it is today.

Very long text needs a floor, or the thumb shrinks to nothing. In the same box, a row extent of 4000 gives 1.925, which truncates to 1 and would hardly be seen. I use s / 2 as the minimum, which is 5 here. It scales with the arrows, and the track check guarantees that the minimum itself fits. The proportional value is always below the track height because it is only computed when the rows are taller than the box, so the thumb cannot run into the lower arrow.

Small boxes need care as well. With the same arrow sizes and a height of 20, the lower arrow starts at 10 and the track comes out at 10 - 2 - 11 = -3. In that case the thumb is simply left out, even if the text overflows, because there is no room between the arrows. A tiny font can also bring s down to zero or below, so a non-positive minimum has to mean no thumb too. The product of track and height is computed as a double, since tall textareas with very many rows could overflow an int.

For the horizontal position I reuse a, the arrows' left edge, and s as the width. The thumb then lines up with the arrows in both directions, including RTL where a is 0, and I do not have to repeat the strip's own placement. I fill it with color2, the arrow colour, so a document that styles its arrows gets a matching thumb without another setting. Filling happens after the antialiasing hint is restored, since a plain rectangle does not need smoothing, and before the original colour is put back.

The thumb always rests at the top of the track, since static output starts with the first row. The form path has already returned before any of this, so fields are unaffected, and a textarea with scrollbarWidth 0 skips the whole section. The comparison is strict, so rows that pass the box by a single unit do produce a thumb, one that nearly fills the track. I accept that, because the text really does extend beyond the box.

Tests should pin the 38 high thumb at offset 11 for the ten-row example, the absence of a thumb when the rows end exactly at the height or there are no rows, the floor of 5 for very long text, and the omission in a box of height 20. An RTL case should check that the thumb shares the arrows' left edge. It still has to be checked that sizing the box leaves the overflowing rows in place, which is probably so; if they were dropped, the thumb would just not appear.

@@ -5,7 +5,8 @@
  * During Layout, the width and height getters turn percent or calc lengths into fixed ones,
  * resolved against containing block sizes captured first; outside layout they return the raw
  * lengths. Render either registers a form field, when the target generates forms, or draws a
- * scrollbar strip with two arrows before the block content.
+ * scrollbar strip with two arrows, plus a thumb when the rows are taller than the box, before the
+ * block content.
  */
 using System;
 using RenderingHints = RallaLix.Awt.RenderingHints;
@@ -383,7 +384,8 @@
             return RStatus.OK;
         }
 
-        // Non-form output paints the scrollbar strip and arrows, then the block content through
+        // Non-form output paints the scrollbar strip, its arrows and, when the rows are taller than
+        // the box, a thumb between the arrows. The block content follows through
         // base.Render.
         if (scrollbarWidth > 0)
         {
@@ -418,6 +420,9 @@
             // right padding. b is the top of the upper arrow, 2 + 2 = 4 for the numbers above.
             int a = this.element.IsRTL() ? 0 : JavaCast.ToInt((double)this.contentWidth) - s - origin - 1 + PaddingRight();
             int b = origin / 2 + s / 4;
+            // The thumb's track starts a small gap below the upper arrow, whose ends reach s/2
+            // under b: with origin 5 and s 10 that is 4 + 5 + 2 = 11.
+            int trackTop = b + s / 2 + origin / 2;
 
             Color color1 = this.element.Style().GetColorAttributeValue(SCROLLBAR_HIGHLIGHT_COLOR, new Color(BoxRenderer.scrollbarHighlightColor));
             Color color2 = this.element.Style().GetColorAttributeValue(SCROLLBAR_ARROW_COLOR, new Color(BoxRenderer.scrollbarArrowColor));
@@ -455,6 +460,9 @@
             // and s 10, b = 100 - 2 - 7 - 1 = 90; the middle point is lower, so this arrow points
             // down.
             b = this.height - origin / 2 - s * 3 / 4 - 1;
+            // The track ends the same gap above the lower arrow, so the numbers above give
+            // 90 - 2 - 11 = 77. It can be negative in a box of a single row.
+            int trackHeight = b - origin / 2 - trackTop;
 
             yPoints = new int[] { b, s / 2 + b, b };
 
@@ -469,6 +477,16 @@
             ctx.Draw(gp);
 
             ctx.SetRenderingHint(RenderingHints.KEY_ANTIALIASING, oldAA);
+
+            // The thumb shares the arrows' left edge, width and colour. It rests at the top of the
+            // track because static output always starts with the first row.
+            int thumbHeight = ComputeThumbHeight(trackHeight, s / 2);
+            if (thumbHeight > 0)
+            {
+                ctx.SetColor(color2);
+                ctx.FillRect(offsetX + a, offsetY + trackTop, s, thumbHeight);
+            }
+
             // Stroke is reset to width 1 rather than to a saved value.
             ctx.SetStroke(new BasicStroke(1));
             ctx.SetColor(originalColor);
@@ -509,6 +527,41 @@
             }
         }
         return limit;
+    }
+
+    /// <summary>
+    /// Returns the height of the scrollbar thumb, or 0 when none is to be drawn: either every row
+    /// fits into the box, or the track is too short for a thumb of minHeight. With height 100, rows
+    /// ending at 200 and a track of 77, the result is 38.
+    /// </summary>
+    private int ComputeThumbHeight(int trackHeight, int minHeight)
+    {
+        int rowsBottom = ComputeRowsBottom();
+        if (rowsBottom <= this.height || minHeight <= 0 || trackHeight < minHeight)
+        {
+            return 0;
+        }
+        // Computed as double, because the product can exceed the int range for very tall boxes.
+        int proportional = JavaCast.ToInt((double)trackHeight * this.height / rowsBottom);
+        return JMath.Max(minHeight, proportional);
+    }
+
+    /// <summary>
+    /// Returns the bottom of the lowest row, measured from the top of the content area, or 0 when
+    /// there are no rows.
+    /// </summary>
+    private int ComputeRowsBottom()
+    {
+        int bottom = 0;
+        if (this.rows == null)
+        {
+            return bottom;
+        }
+        foreach (RowRenderer rr in this.rows)
+        {
+            bottom = JMath.Max(bottom, JavaCast.ToInt((double)(rr.pos.Y() + rr.GetHeight())));
+        }
+        return bottom;
     }
 
     public override int GetBaseline(Context context)
